When the pulse-shaping test fails it says almost nothing useful. A wrong sample in the cosine-window loop reports two bare numbers, with no carrier or sample index. If ShapeSignal returns a matrix of the wrong size, the test dies with an IndexOutOfRangeException partway through the loop. The two summed-signal checks do not say which sample or which carriers they cover. Every failure in this test should say what was being checked and where. No check should become looser, so the test stays as strict as it is and is quicker to diagnose.

The second test, ShapeAndModulateAnEncodedPulse, encodes one pulse and shapes it with the COS shaper. It then checks single samples of the shaped matrix against P.ModulationShapeCos. Inside a loop over k from 0 to ov it compares cos[k] with shaped[2, k] and with shaped[0, 2 * n + k] using plain Assert.Equal. Two more Assert.Equal calls check that shaped[2, ov] and shaped[3, 3 * n - 1] are zero. After modulation, two Assert.Equal calls with a precision of 12 compare signal[t] and signal[u] with hand-built sums of sines.

The assertions themselves are right. What is weak is what they report when they fail. Assert.Equal on two doubles gives only the expected and actual values. If the loop fails at k = 340 for carrier 0, the output does not say that it was carrier 0, that it was the third slot, or that the index was 2 * n + 340. Because the same two values could come from either line in the loop, the reader cannot even tell which of the two assertions fired. The signal checks have the same gap: "Expected 0.0123..., Actual 0.0119..." does not say whether it was the single-carrier sample or the overlap sample.

The worse case is a shape mismatch. If a change to ModulationShaper makes ShapeSignal return fewer than 2 * n + ov columns, shaped[0, 2 * n + k] throws IndexOutOfRangeException. The stack trace then points into the test body and says nothing about the matrix having the wrong size. Likewise, if ModulationShapeCos were shorter than ov, cos[k] would throw from inside the loop. These are exactly the regressions this test exists to catch, so they deserve explicit messages.

xUnit's Assert.Equal has no message overload for doubles, but Assert.True(bool, string) does. I will add two small static helpers next to the P property. AssertShaped takes the expected value, the matrix, the carrier, the sample index and a short label. It first asserts that the carrier and index lie inside the matrix, naming both and the matrix dimensions. It then asserts equality with a message that gives the label, carrier, index and both values in round-trip format. AssertSignal does the same for the one-dimensional signal, with a bounds check followed by the value check.

The value checks must not become looser, or even subtly different. For the shaped samples I compare with expected.Equals(actual) rather than ==. That keeps what Assert.Equal does for doubles, including treating NaN as equal to NaN, which == would not. For the signal I round both sides with Math.Round(x, 12) and compare the results with Equals, which matches what Assert.Equal(double, double, int precision) does. The zero checks pass the int literal 0, which converts to 0.0, and 0.0.Equals(-0.0) is true, just as it is today.

I also considered keeping Assert.Equal and putting a message-carrying bounds check before every indexed access. That would repeat the same bounds check at four call sites and still leave the value failure without context. The helpers give one place for both checks and make each call site read as a single line with a label such as "first slot" or "third slot". That label also records what the comment above the loop describes.

Before the loop I add two up-front checks, so a bad shape fails once with a clear reason instead of at some arbitrary k. The first asserts that shaped is 4 by length. The message reports the actual dimensions next to the expected "4 x length", so an ShapeSignal that returns, say, 4 by 3n rather than 4 by 3n + ov is named plainly. The second asserts that cos.Length is at least ov, because the loop reads cos[k] for every k below ov. The later check reads cos[u] with u = n + 10. That stays within ov as long as ov, which is about 1.25 × n, exceeds n + 10. It does at a bit length of 0.05: RecalculateFollowsChangedSettings shows n = 551 and ov = 689 for that setting, which gives 561 against 689.

Here is an example. If ShapeSignal left carrier 0 silent, the loop today would stop with "Expected: 0 (or some small cos value) Actual: 0" and nothing else. With the helpers it reports "third slot: carrier 0, sample 1102 expected ... but was 0" when n = 551 and k = 0, and that points straight at the slot offset. If ShapeSignal returned a 4 by 1653 matrix instead of 4 by 2342, the test today throws IndexOutOfRangeException in the loop. With the change it fails at the dimension check with "ShapeSignal returned a 4 x 1653 matrix, expected 4 x 2342".

Nothing else in the file needs to change. The first test already uses Assert.Equal on integers and arrays, and those messages are adequate. The ShaperType save-and-restore stays exactly as it is. The comments about slot positions stay true, because the same indices are checked. No new import is needed: Math and string.Format come from System, which is already imported, and Assert.True comes from Xunit. I use string.Format rather than interpolation to match the file's older style.

When the test passes, every assertion is as strict as before. For the same values the helpers pass exactly when the former Assert.Equal calls passed. When the test fails, the message names the check, the carrier and the sample index, and a mis-sized matrix or too-short cosine table is reported as such instead of as an index exception.

@@ -13,6 +13,29 @@
     public class ToneParameterTests
     {
         static ToneGenerationParameters P { get { return ToneGenerationParameters.Instance; } }
+
+        // Checks one sample of a shaped carrier row. The bounds come first, so a matrix of the wrong
+        // size fails with the carrier and index instead of an IndexOutOfRangeException. A wrong
+        // value names the sample it came from. Equals matches Assert.Equal for doubles.
+        static void AssertShaped(double expected, double[,] shaped, int carrier, int index, string what)
+        {
+            Assert.True(carrier >= 0 && carrier < shaped.GetLength(0) && index >= 0 && index < shaped.GetLength(1),
+                string.Format("{0}: carrier {1}, sample {2} lies outside the shaped {3} x {4} matrix",
+                    what, carrier, index, shaped.GetLength(0), shaped.GetLength(1)));
+            Assert.True(expected.Equals(shaped[carrier, index]),
+                string.Format("{0}: carrier {1}, sample {2} expected {3:R} but was {4:R}",
+                    what, carrier, index, expected, shaped[carrier, index]));
+        }
+
+        // Checks one summed sample to 12 decimal places, as Assert.Equal with a precision does, and
+        // names the sample when it differs.
+        static void AssertSignal(double expected, double[] signal, int index, string what)
+        {
+            Assert.True(index >= 0 && index < signal.Length,
+                string.Format("{0}: sample {1} lies outside the {2}-sample signal", what, index, signal.Length));
+            Assert.True(Math.Round(expected, 12).Equals(Math.Round(signal[index], 12)),
+                string.Format("{0}: sample {1} expected {2:R} but was {3:R}", what, index, expected, signal[index]));
+        }
 
         [Fact]
         public void RecalculateFollowsChangedSettings()
@@ -68,24 +91,32 @@
                 P.ShaperType = shaperType;
             }
             double[] cos = P.ModulationShapeCos;
+            Assert.True(shaped.GetLength(0) == 4 && shaped.GetLength(1) == length,
+                string.Format("ShapeSignal returned a {0} x {1} matrix, expected 4 x {2}",
+                    shaped.GetLength(0), shaped.GetLength(1), length));
+            Assert.True(cos.Length >= ov,
+                string.Format("ModulationShapeCos has {0} samples, fewer than the {1} of an overlapped slot",
+                    cos.Length, ov));
             // Slot s of a carrier starts at s × n and follows the cosine window for ov samples. So
             // carrier 2 starts at 0 and carrier 0 at 2n, shaped[2, ov] is past the window, and
             // carrier 3 stays silent until 3n.
             for (int k = 0; k < ov; k++)
             {
-                Assert.Equal(cos[k], shaped[2, k]);
-                Assert.Equal(cos[k], shaped[0, 2 * n + k]);
+                AssertShaped(cos[k], shaped, 2, k, "first slot");
+                AssertShaped(cos[k], shaped, 0, 2 * n + k, "third slot");
             }
-            Assert.Equal(0, shaped[2, ov]);
-            Assert.Equal(0, shaped[3, 3 * n - 1]);
+            AssertShaped(0, shaped, 2, ov, "after the first slot's window");
+            AssertShaped(0, shaped, 3, 3 * n - 1, "before the last slot");
 
             double[] signal = SignalModulator.ModulateSignal(P, shaped);
             Assert.Equal(length, signal.Length);
             // Before the second slot starts only carrier 2 sounds; in the overlap carrier 1 adds to it.
             int t = 100, u = n + 10;
-            Assert.Equal(Math.Sin(2 * Math.PI * P.FrequencyScheme[2] * t / P.SampleRate) * cos[t] / 16, signal[t], 12);
-            Assert.Equal((Math.Sin(2 * Math.PI * P.FrequencyScheme[2] * u / P.SampleRate) * cos[u]
-                + Math.Sin(2 * Math.PI * P.FrequencyScheme[1] * u / P.SampleRate) * cos[10]) / 16, signal[u], 12);
+            AssertSignal(Math.Sin(2 * Math.PI * P.FrequencyScheme[2] * t / P.SampleRate) * cos[t] / 16,
+                signal, t, "carrier 2 alone");
+            AssertSignal((Math.Sin(2 * Math.PI * P.FrequencyScheme[2] * u / P.SampleRate) * cos[u]
+                + Math.Sin(2 * Math.PI * P.FrequencyScheme[1] * u / P.SampleRate) * cos[10]) / 16,
+                signal, u, "carriers 2 and 1 overlapping");
         }
     }
 }
